A schedule can be read as a number or as separate day flags, but it cannot be asked whether it covers the weekday of a given date. Callers must translate the weekday and remember the all-days setting themselves. Let the schedule answer that directly, without changing stored masks.

The class keeps an integer mask, nDaysofWeek, and vAddDay ORs another day into it through the DaysofWeek property. That covers building a schedule, but the usual question at run time is whether today belongs to it. Today comes as a System.DayOfWeek, which numbers the days from Sunday = 0, while the mask uses one bit per day. Each caller therefore has to convert between the two and also treat the AllDays bit as matching everything. The backup manager casts its configured ScheduleDays to enumDaysOfTheWeek and has case labels for single days and AllDays. A combined value such as 34 equals none of those single constants, so a membership question suits such masks better.

I put the answer in bIncludesDay, which takes the framework's DayOfWeek, so a caller can pass DateTime.Now.DayOfWeek unchanged. Taking enumDaysOfTheWeek instead would leave the conversion with the caller, which is the error-prone part. A switch with seven cases would also work, but the bits follow the framework's order, so shifting 1 by the day number gives the right bit. I state that dependency in a comment, because reordering the bits would break it. Having vAddDay expand AllDays into the seven day bits is another possibility, but it would change the masks that callers get back and may store.

Take the mask 34, which is Monday and Friday. Today a caller has to work out the bit and test it by hand. With the new method, Friday is 5, the shift gives 32, and 34 & 32 is non-zero, so the result is true. Tuesday is 2, the shift gives 4, and 34 & 4 is 0, so the result is false. After vAddDay adds Tuesday the mask is 38, and the same question returns true. With a mask of 128 the day bits are all clear, but bAllDays makes every day return true.

An empty mask of 0 covers no day. The method only reads state, so neither the mask nor the flags change. A test should pin down all seven days against their own single-bit masks, since that guards the shift, and also check 34, 128 and 0. The backup manager can move to this method separately, once its handling of combined masks has been checked.

@@ -2,7 +2,8 @@
  * Wraps a day-of-week bit mask as an integer plus one boolean per bit, so a schedule can be read
  * or edited either as a number or day by day. The DaysofWeek setter and the constructor decode the
  * whole mask into the booleans; each per-day setter sets or clears just its own bit, keeping both
- * forms consistent. vAddDay ORs a further day into the mask.
+ * forms consistent. vAddDay ORs a further day into the mask, and bIncludesDay tells whether the
+ * schedule covers a given System.DayOfWeek.
  */
 using System;
 
@@ -45,6 +46,21 @@
             // Goes through the DaysofWeek property rather than the field so every boolean is
             // recomputed; adding Tuesday to 34 gives 38.
             DaysofWeek = nDaysofWeek | (int) enumDaysOfWeek;
+        }
+
+        /// <summary>
+        /// True when the schedule covers the given day, either through that day's own bit or
+        /// through AllDays. Pass DateTime.Now.DayOfWeek to ask about today.
+        /// </summary>
+        public bool bIncludesDay(DayOfWeek enumDay)
+        {
+            if (bAllDays)
+                return true;
+
+            // System.DayOfWeek counts from Sunday = 0 in the same order as the bits here, so the
+            // shift yields the matching bit; Friday = 5 gives 32.
+            int nDayBit = 1 << (int)enumDay;
+            return (nDaysofWeek & nDayBit) != 0;
         }
 
         /// <summary>
